When a total station calibration requirement has a type we cannot translate, the conversion fails with a bare out-of-range exception that says neither which argument was wrong nor which type arrived. The failure should identify both, so an unexpected requirement can be diagnosed from the exception alone.

ToCalibrationRequirement switches directly on calibrationRequirementProxy.getType() and, when no case matches, falls through to an ArgumentOutOfRangeException built with no arguments. The value that decided the outcome is never kept, so by the time the throw is reached there is nothing to report. This matters because the type comes from the proxy itself: one caller maps the requested type, asks the proxy layer for a requirement and passes the result straight in. If the proxy answers with a different type, the requested type does not explain the failure.

I read the type once into a local, switch on that local, and hand it to the exception constructor that takes a parameter name, an actual value and a message. Another option is to return null for an unknown type, but the comment above the throw rules that out on purpose, and it would only move the failure somewhere less clear. Keeping ArgumentOutOfRangeException also means any handler catching that class still works. I write the parameter name as a plain string, which asks nothing of the compiler version.

Take a proxy whose getType() yields an unnamed enum value 7. Today the exception has a null ParamName, a null ActualValue and only the framework's general text. Afterwards ParamName is "calibrationRequirementProxy", ActualValue is the enum value 7, and the message says the type is not supported for total stations, with the framework adding the parameter and value. A proxy reporting VerticalAngle still enters the same case as before, since the local holds exactly what the switch evaluated.

A null proxy still fails at the getType() call, which I leave alone. The comment above the throw needs to mention the extra detail, and the method deserves a short description of when it throws. A test should feed in a proxy with an unhandled type and pin down the exception class, ParamName and ActualValue; I would not assert the full message, because the framework's part of it can vary by language and runtime.

@@ -20,11 +20,18 @@
 			Add(Brimeto.Brasatec.Interfaces.TotalStation.Calibration.CalibrationRequirementTypeTotalstation.VerticalAngle, Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy.VerticalAngle );
 		}
 
+		/// <summary>
+		/// Builds the domain requirement for a slope distance or vertical angle proxy.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The proxy reports any other requirement type; the exception carries that type.
+		/// </exception>
 		public Brimeto.Brasatec.Interfaces.Calibration.ICalibrationRequirement ToCalibrationRequirement(Brimeto.Brasatec.DriverProxy.Common.Wrapper.ICalibrationRequirementProxy calibrationRequirementProxy)
 		{
 			// The proxy type decides which narrowed proxy interface is fetched, and both branches
 			// pass min and max to the domain constructor unchanged and in that order.
-			switch (calibrationRequirementProxy.getType()) {
+			var requirementType = calibrationRequirementProxy.getType();
+			switch (requirementType) {
 				case Brimeto.Brasatec.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy.VerticalAngle: {
 					Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ICalibrationRequirementVerticalAngleProxy calibrationRequirementVerticalAngle = Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ICalibrationRequirementVerticalAngleProxy.getCalibrationRequirementVerticalAngle(calibrationRequirementProxy);
 					return new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Calibration.CalibrationRequirementVerticalAngle(calibrationRequirementVerticalAngle.getVerticalAngleMin(), calibrationRequirementVerticalAngle.getVerticalAngleMax());
@@ -35,8 +42,12 @@
 				}
             }
 			// Any proxy type other than the two handled cases ends here with an exception rather
-			// than a null result.
-			throw new ArgumentOutOfRangeException();
+			// than a null result. The exception names the argument and holds the type that was
+			// found, because the proxy may report another type than the one asked for.
+			throw new ArgumentOutOfRangeException(
+				"calibrationRequirementProxy",
+				requirementType,
+				"The calibration requirement type is not supported for total stations.");
 		}
 	}
 }
